Simplify the property code value view model so that it shows only the logic it has. Today its parent properties are set through a private method with a single caller, the selection setup walks through three states and does nothing in any of them, and the detail setup repeats the same property lookup inside nested branches. Empty regions add noise, and the custom members sit outside the region named for them. This hides the one real rule, about the code table field. Behaviour must stay the same, except that selection setup need no longer examine its arguments.

The only decision this view model makes is in am_SetUpVisualModelForDetail. When a record is being added, deleted or edited and IsPropCodeTableExplorer is true, the property model for PropertyCodeTableIDProperty becomes read-only and invisible. Everything else I want to touch is structure around that rule, and most of it makes the class look as if it decides more than it does.

In the detail method the rule sits under a switch, a block inside three stacked case labels, and then an if. The two assignments each call am_GetPropertyModelObject with the same argument, so a reader has to compare two long lines to confirm that they address the same field. A fourth label, DuplicateInProgress, contains only a break. I can express all of this as one condition and one lookup.

I compute a local boolean, isAddDeleteOrEdit, from the three modes and combine it with IsPropCodeTableExplorer through &&. The order matters slightly. The present code reads the flag only after the mode has matched, and the flag is a dependency property, so its getter goes through GetValue, which checks thread access. With the mode test on the left of &&, the flag is still read only in the three modes that need it.

The lookup result goes into a local declared with var, because the return type of am_GetPropertyModelObject is not named anywhere in this method. Holding it in a local is safe as far as the language goes: the present code assigns properties directly on the returned value, which C# rejects for a struct, so the result must be a reference type. I assume that repeated calls with the same property return the same model object. That is probably so, since otherwise setting the two flags on separate objects would make little sense.

Take EditInProgress with IsPropCodeTableExplorer set to true. The present lines enter the shared case, look up the model twice, and set ap_IsReadOnly to true and ap_IsVisible to false. The new lines evaluate isAddDeleteOrEdit to true, look up the model once, and set the same two values in the same order. With the flag false, neither version touches the entity.

Now take DuplicateInProgress with the flag true. The present switch reaches the empty case and leaves, so the field keeps whatever state it has. In the new lines isAddDeleteOrEdit is false and the body is skipped, which gives the same result. The empty label does carry some information, though: it tells a reader that duplication was considered. I keep that knowledge as a short comment above the condition, so nobody later assumes the mode was forgotten.

In am_SetUpVisualModelForContent the switch on ap_SelectionState has cases for SingleRow, MultipleRow and NoRow, and each holds a placeholder comment and a break. Whatever the state is, nothing happens. I keep the override itself, because the base member may be abstract or may have a default that this class is meant to suppress, and removing the override could change either compilation or behaviour. Its body becomes one comment saying that no selection state needs setup.

That does produce one observable difference. At present a null InputArgs fails with a NullReferenceException when ap_SelectionState is read, whereas the empty body accepts it silently. I consider this acceptable, because the exception is an accident of a switch that has no effect, and the framework probably always supplies the argument. In the detail method I still read inputArgs.ap_Mode first, so a null there fails as it does today.

The parent properties are split over two methods. RG_SetParentProperties assigns the remote type name, the direct type and the service name, and am_SetParentProperties calls it and then assigns ap_BPServiceOverrideKey. Since the helper is private and the override only adds one assignment after calling it, I fold the two into the override. All four assignments keep their values and their order, so the override key is still set last. I considered keeping the helper as a separate home for scaffolded values, but the split gives the reader two places to check for one piece of configuration.

The regions get the same treatment. The ones for property overrides and command methods are empty, so they go. The Custom Code region is also empty, yet IsPropCodeTableExplorer and the detail setup follow directly after it. I move its end marker below am_OnCurrentEntityPropertyChanged, so that the region contains the members it is named for. Region markers have no effect at run time. If a scaffolding tool is still run over this class, it should be checked that the tool does not look for the empty markers.

Nothing changes for the code that uses this class. The framework helpers construct it with the parameterless constructor and call am_Select, and the WPF controls hold it as their view model. The constructor, the public members and the override signatures all keep their names and parameters. I also move the declaration of am_SetUpVisualModelForDetail to the indentation of its neighbours, since I am rewriting its whole body anyway.

A test should pin down the detail rule across modes. With IsPropCodeTableExplorer true, each of AddInProgress, DeleteInProgress and EditInProgress should leave the code table property model read-only and hidden, while DuplicateInProgress should leave both flags as they were. With it false, all four modes should leave the model alone. A second test could check, after am_SetParentProperties has run, that the service name is PropCodeValueBP.svc and the override key is A4DNBP, because those assignments come from the two methods that are folded into one. Reaching them may need a small derived class, as the override is protected.

@@ -32,16 +32,12 @@
 		public const int AcceleratorPropertyCodeValueModuleNumber = 90000206;
     #region Framework Generated Code
 
-		#region Property Overrides
-
-		#endregion
-
         public PropCodeValueViewModel()
             : base()
         {
         }
 
-        private void RG_SetParentProperties()
+        protected override void am_SetParentProperties()
         {
 		
             ap_RemoteBPTypeFullName = "NORSAVAN.PropCodeValueViewModel.ServiceProxy.PropCodeValueBPServiceContractClient";
@@ -49,12 +45,6 @@
 			ap_DirectBPType = typeof(PropCodeValueBP);
 			
             ap_RemoteBPServiceName = "PropCodeValueBP.svc";
-        }
-
-        protected override void am_SetParentProperties()
-        {
-            RG_SetParentProperties();
-
 			ap_BPServiceOverrideKey = "A4DNBP";
         }
 
@@ -64,39 +54,13 @@
 
         }
 
-        #region Command OnExecute Methods
-
-        #endregion Command Methods
-
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, PropCodeValueEntity FocusedItem)
         {
-
-            switch(InputArgs.ap_SelectionState)
-            {
-                case AB_SelectionState.SingleRow:
-				{
-                    //if Single Row Activated Do this
-                    break;
-				}
-
-				case AB_SelectionState.MultipleRow:
-				{
-                    //if Multiple Row Activated do this	
-                
-					break;
-				}
-				case AB_SelectionState.NoRow:
-				{
-                    //if No Rows are selected do this	
-                
-					break;
-				}
-			}              
+            //No selection state needs any setup
         }
 		#endregion Generated Code
 
 		#region Custom Code
-		#endregion Custom Code
 
 		public static readonly DependencyProperty IsPropCodeTableExplorerProperty =
 DependencyProperty.Register("IsPropCodeTableExplorer", typeof(bool), typeof(PropCodeValueViewModel),
@@ -108,33 +72,25 @@
 			set { SetValue(IsPropCodeTableExplorerProperty, value); }
 		}
 
-public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs inputArgs, PropCodeValueEntity currentDataContext)
+		public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs inputArgs, PropCodeValueEntity currentDataContext)
 		{
+			//DuplicateInProgress is left out on purpose: the code table field keeps its state there
+			bool isAddDeleteOrEdit = inputArgs.ap_Mode == AB_RecordMode.AddInProgress
+				|| inputArgs.ap_Mode == AB_RecordMode.DeleteInProgress
+				|| inputArgs.ap_Mode == AB_RecordMode.EditInProgress;
 
-			switch (inputArgs.ap_Mode)
+			if (isAddDeleteOrEdit && IsPropCodeTableExplorer)
 			{
-				case AB_RecordMode.AddInProgress:
-				case AB_RecordMode.DeleteInProgress:
-				case AB_RecordMode.EditInProgress:
-					{
-
-						if (IsPropCodeTableExplorer)
-						{
-							currentDataContext.am_GetPropertyModelObject(PropCodeValueEntity.PropertyCodeTableIDProperty).ap_IsReadOnly = true;
-							currentDataContext.am_GetPropertyModelObject(PropCodeValueEntity.PropertyCodeTableIDProperty).ap_IsVisible = false;
-						}
-						
-						break;
-					}
-				case AB_RecordMode.DuplicateInProgress:
-					{
-						break;
-					}
+				var tableIDModel = currentDataContext.am_GetPropertyModelObject(PropCodeValueEntity.PropertyCodeTableIDProperty);
+				tableIDModel.ap_IsReadOnly = true;
+				tableIDModel.ap_IsVisible = false;
 			}
 		}
 
 		protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, PropCodeValueEntity CurrentEntity)
 		{
 		}
+
+		#endregion Custom Code
 	}
 }
